When the stand-in server dies or never comes up, a test sits for fifteen seconds and then fails with nothing but the awaited prefix as its message. A stand-in that cannot start, for example because a chosen port was taken in the meantime, should get a few tries on fresh ports, and a failed start should leave no process behind. A wait should fail at once when the server has ended, last fifteen seconds in total however much else is printed, and say what the server last wrote, its error output included. Error output should still reach the console.

The constructor asks the system for two free ports by opening listeners on port 0, reads the numbers, stops both listeners and only then starts the process. Between the stop and the moment the child binds, the ports belong to nobody. Any other socket on the machine can take one of them, including one opened by a parallel test run, and the child then has no way to come up.

What happens next is the unhelpful part. The constructor waits for a line starting with "IMServer ", and the wait only knows two outcomes: the line comes, or Monitor.Wait runs out after 15000 ms. A child that ends after a fraction of a second is treated like one that is slow. The exception is a TimeoutException whose whole message is the prefix, so the reader learns that "IMServer " did not happen and nothing about why.

The information exists but is dropped. The output handler ignores a null e.Data, which is how Process reports that the stream has closed, and standard error is not redirected at all, so at best it is somewhere in the console far from the failing test. Most reasons for a failed start, such as a missing executable or a bind error, probably go to standard error. So I want both streams read, and the end of both taken as the sign that the process is gone.

I prefer the stream ends to the Exited event. Exited can fire while the last lines are still on their way, and a report built then would lack the very line that explains the failure. A counter that starts at 2 and drops by one per closed stream reaches 0 only after every line has been stored. It sits under the same lock as the list, so the waiting loop can test it next to its own condition without a second signal. Should a null never arrive, the time limit still applies, as it does now.

There is a small race at the start too. The process is started and its reading begun before Code counts the lines already seen. If the thread is held up and the "IMServer " line arrives first, seen is 1, the count stays 1, and the constructor waits 15 seconds for a second line that never comes, although the server is healthy. Passing the launch itself as the request closes this: seen is taken as 0 before the process exists, and the first line makes the count 1.

The time limit has a flaw of its own. Each stored line pulses the lock, and each pulse makes the loop call Monitor.Wait with a full 15000 again. Suppose a test waits for "SMS " while the server prints some unrelated line every 10 seconds: the present loop never times out. With a stopwatch started after the request, the first wait gets 15000, the one after the unrelated line gets about 5000, and the failure comes at 15 seconds. That is a deliberate tightening, and for a server that prints nothing else the limit is what it was.

Now the port case with values. Today the child fails to bind and ends, nothing matches, and after 15000 ms the constructor throws a TimeoutException reading "IMServer ". With the new code the counter goes from 2 to 0, Code throws immediately, the constructor sees that the process ended on attempt 1 and goes round again with two new ports and a new data folder. If attempt 3 ends as well, the exception goes out and carries the output of the tries. This rests on the stand-in actually exiting when it cannot bind, before it prints its first line, which still has to be checked; if it lingers instead, the wait ends in the timeout, but with the output in the message.

Retrying must not blur real failures. Only an ended process earns another try: a timeout, or an exception from Start because mono is not installed, is rethrown on the first attempt. For that to hold, the counter has to be set to 2 before Start is called, otherwise a failing Start would look like a process that came and went. A permanently broken stand-in costs three quick starts, which is still far below the present fifteen seconds.

A constructor that throws gives its caller no object to dispose, so today a child that hangs at start stays alive after the test. The new catch calls Dispose on every failed attempt, before deciding whether to rethrow. That method probably already tolerates a process which has exited or was never started, since it has to cope with a server that died during a test; I will confirm this before relying on it.

HttpPort and TcpPort stay public readonly fields. C# lets a constructor assign such fields repeatedly and pass them as out arguments, so the port search can become a helper without loosening them. The same holds for proc, which the launch method only reads. Tests create the server with no arguments and call Code with a prefix and an action, and neither signature moves. The returned value is still the last word of the last matching line.

Error lines go into the same list, since their order relative to normal output helps when reading a failure. They must not satisfy a wait by accident, though: an error reading "IMServer cannot bind" would otherwise pass for the start line. Storing them with "stderr: " in front prevents that for every prefix the tests use. They are also written to Console.Error, because redirecting would otherwise hide them from anyone who watches the console when an ordinary assertion fails. The report is limited to the last 20 lines so a long run does not bury the message.

The exception types deserve a word. Running out of time remains a TimeoutException, now with a fuller text that still contains the prefix, while a dead server gives an InvalidOperationException, because calling that a timeout would be misleading. A test worth having disposes a server and then calls Code with an action that does nothing: it should fail well before 15 seconds and name the prefix. A second one could occupy a port to check the retry, but the choice of ports is internal, so I would verify that by hand.

@@ -14,47 +14,108 @@
 
 namespace IMTalk.Tests.Server
 {
-    /// <summary>The stand-in IM server (stubs/IMServer) as a process on two free loopback ports, with the seed file.</summary>
+    /// <summary>The stand-in IM server (stubs/IMServer) as a process on two free loopback ports, with the seed file.
+    /// If it ends while starting (a port may be taken meanwhile), it is started again on other ports.</summary>
     public sealed class StandInServer : IDisposable
     {
         public readonly int HttpPort, TcpPort;
         readonly Process proc;
         readonly List<string> lines = new List<string>();
+        const int StartAttempts = 3, WaitMs = 15000;
+        // Output streams the process has not closed yet, guarded by lines; 0 once it has ended.
+        int open;
 
         public StandInServer()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                FreePorts(out HttpPort, out TcpPort);
+                proc = NewProcess();
+                try
+                {
+                    Code("IMServer ", Launch);
+                    return;
+                }
+                catch (Exception)
+                {
+                    bool ended;
+                    lock (lines) ended = open == 0;
+                    Dispose();
+                    if (!ended || attempt == StartAttempts) throw;
+                }
+            }
+        }
+
+        static void FreePorts(out int http, out int tcp)
         {
             TcpListener a = new TcpListener(IPAddress.Loopback, 0), b = new TcpListener(IPAddress.Loopback, 0);
             a.Start();
             b.Start();
-            HttpPort = ((IPEndPoint)a.LocalEndpoint).Port;
-            TcpPort = ((IPEndPoint)b.LocalEndpoint).Port;
+            http = ((IPEndPoint)a.LocalEndpoint).Port;
+            tcp = ((IPEndPoint)b.LocalEndpoint).Port;
             a.Stop();
             b.Stop();
+        }
+
+        Process NewProcess()
+        {
             string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(StandInServer).Assembly.Location), "..", "..", "..", ".."));
-            proc = new Process
+            Process p = new Process
             {
                 StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2} \"{3}\" \"{4}\"",
                     Path.Combine(root, "stubs", "IMServer", "bin", "Debug", "IMServer.exe"), HttpPort, TcpPort,
                     Path.Combine(root, "stubs", "IMServer", "seed.json"), TestDb.NewFolder()))
-                { UseShellExecute = false, RedirectStandardOutput = true }
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
             };
-            proc.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+            p.OutputDataReceived += (s, e) => Keep("", e.Data);
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); Keep("stderr: ", e.Data); };
+            return p;
+        }
+
+        void Launch()
+        {
+            lock (lines) open = 2;
             proc.Start();
             proc.BeginOutputReadLine();
-            Code("IMServer ", () => { });
+            proc.BeginErrorReadLine();
+        }
+
+        /// <summary>Stores one output line with mark before it; a null line is the end of its stream.</summary>
+        void Keep(string mark, string line)
+        {
+            lock (lines)
+            {
+                if (line == null) open--;
+                else lines.Add(mark + line);
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        /// <summary>The message of a failed wait, with the last output; call it with lines locked.</summary>
+        string Report(string what, string prefix)
+        {
+            return string.Format("{0} before a line starting with \"{1}\". Last output:{2}{3}", what, prefix, Environment.NewLine,
+                lines.Count == 0 ? "(none)" : string.Join(Environment.NewLine, lines.Skip(lines.Count - 20)));
         }
 
         /// <summary>Runs the request and returns the last word of the next output line that starts with prefix
-        /// (the SMS or captcha code the stand-in writes out).</summary>
+        /// (the SMS or captcha code the stand-in writes out). Throws when the stand-in ends first, or after
+        /// WaitMs in all.</summary>
         public string Code(string prefix, Action request)
         {
             int seen;
             lock (lines) seen = lines.Count(l => l.StartsWith(prefix));
             request();
+            Stopwatch waited = Stopwatch.StartNew();
             lock (lines)
             {
                 while (lines.Count(l => l.StartsWith(prefix)) == seen)
-                    if (!Monitor.Wait(lines, 15000)) throw new TimeoutException(prefix);
+                {
+                    if (open == 0) throw new InvalidOperationException(Report("The stand-in server ended", prefix));
+                    int left = WaitMs - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0) throw new TimeoutException(Report("The time ran out", prefix));
+                    Monitor.Wait(lines, left);
+                }
                 return lines.Last(l => l.StartsWith(prefix)).Split(' ').Last();
             }
         }
